In DataTableToList, each of the four delivery-contact columns (name, tel, phone, address) repeats the same four-line block: look the column up twice, test it for null and empty text, then copy it into the model. Any new contact column means copying that block again. These columns should be read through one shared rule, with exactly the same values ending up in the model as today.

DataTableToList maps each row field by field. The four Company_Delivery_* columns are text columns, and each one gets its own if block. The block indexes dt.Rows[n] with the column name three times, compares the value with null, compares its ToString with the empty string, and only then assigns the text to the matching property. The four blocks differ only in the column name and the property, so a typo in one of the three copies of a name per block is easy to make and hard to spot. That group is where new contact columns would most likely be added.

I will add a small private static helper next to the mapper. It takes the DataRow, the column name and the property's current value. It reads the column once and returns the text when the value is non-null and its text is non-empty. Otherwise it returns the current value unchanged. Each delivery field then becomes one assignment that passes its own current value back in. I considered letting the helper return null for missing text and assigning that directly. That would overwrite whatever default the model gives the property, and the file's own comment promises that skipped columns keep the model's default. Passing the current value through keeps that promise without assuming what the default is. I keep the scope to the delivery group, which is contiguous. The other text columns sit between numeric and date columns and can be moved to the helper later, one at a time.

Behaviour stays the same in every case I can trace. A database NULL arrives as DBNull, its ToString is empty, so the helper returns the current value. Before, the if was skipped. Either way the property keeps its default. A value such as "021-5555" in Company_Delivery_Tel is assigned as "021-5555" both before and after. A table without a Company_Delivery_Name column still throws from the DataRow indexer, now inside the helper instead of inside the if condition, and it is the same exception type from the same indexer. One small difference is that the setter now also runs when the column is empty, with the value it already holds. The model's properties are probably plain auto-properties, so that has no effect, but it is worth checking.

No caller notices anything. DataTableToList and GetModelList keep their signatures, and the helper is private. The top-of-method comment about reading a column only when it is non-null and non-empty stays true, so no comment needs mending.

A test should build a DataTable with all mapped columns and cover three rows for the delivery columns: one with real text, which must land in the model; one with DBNull and one with an empty string, both of which must leave the property at the model's default. It should also assert that a table missing one delivery column still throws.

@@ -109,6 +109,19 @@
 		}
 
         /// <summary>
+        /// 读取文本列：列值为空或空字符串时保留原值
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            object value = row[column];
+            if (value != null && value.ToString() != "")
+            {
+                return value.ToString();
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<oa_manage.Model.ES_Company> DataTableToList(DataTable dt)
@@ -186,22 +199,10 @@
 					{
                         model.Company_Delflag = int.Parse(dt.Rows[n]["Company_Delflag"].ToString());
 					}
-                    if (dt.Rows[n]["Company_Delivery_Name"] != null && dt.Rows[n]["Company_Delivery_Name"].ToString() != "")
-                    {
-                        model.Company_Delivery_Name = dt.Rows[n]["Company_Delivery_Name"].ToString();
-                    }
-                    if (dt.Rows[n]["Company_Delivery_Tel"] != null && dt.Rows[n]["Company_Delivery_Tel"].ToString() != "")
-                    {
-                        model.Company_Delivery_Tel = dt.Rows[n]["Company_Delivery_Tel"].ToString();
-                    }
-                    if (dt.Rows[n]["Company_Delivery_Phone"] != null && dt.Rows[n]["Company_Delivery_Phone"].ToString() != "")
-                    {
-                        model.Company_Delivery_Phone = dt.Rows[n]["Company_Delivery_Phone"].ToString();
-                    }
-                    if (dt.Rows[n]["Company_Delivery_Address"] != null && dt.Rows[n]["Company_Delivery_Address"].ToString() != "")
-                    {
-                        model.Company_Delivery_Address = dt.Rows[n]["Company_Delivery_Address"].ToString();
-                    }
+                    model.Company_Delivery_Name = ReadText(dt.Rows[n], "Company_Delivery_Name", model.Company_Delivery_Name);
+                    model.Company_Delivery_Tel = ReadText(dt.Rows[n], "Company_Delivery_Tel", model.Company_Delivery_Tel);
+                    model.Company_Delivery_Phone = ReadText(dt.Rows[n], "Company_Delivery_Phone", model.Company_Delivery_Phone);
+                    model.Company_Delivery_Address = ReadText(dt.Rows[n], "Company_Delivery_Address", model.Company_Delivery_Address);
 					// Every row is added, with no null check, so the list holds exactly one model
 					// per row.
 					modelList.Add(model);
